When a Queen Mother game is set up and no alien boss is available in the chosen sets, building the game crashes while matching enemy roles to the missing boss. A missing boss, queen role or nest group should instead be reported in the game's error list, the way missing locations, objectives and roles already are, so the game still builds.

In SetQueenMother the boss is drawn from Repository.AlienBosses filtered by the available sets. If that pool is empty, Game.AlienQueen keeps its starting value, which is probably null. The next block still runs whenever Repository.EnemyRoles has entries, and its filter reads Game.AlienQueen.Queen and Game.AlienQueen.David. With a null boss this throws a NullReferenceException and BuildGame fails. The Queen Mother branch requires at least two players and AlienExp1 or AlienCovenant to be available, so a selection whose sets hold no boss reaches this path. Two other shortfalls in the same setup are silent. A queen role that cannot be matched leaves Game.QueenRole unset, and a short nest group pool pads the list with MISSING groups but adds no message.

I want this setup to follow the pattern that ChooseLocation and ChooseObjectives already use: draw, then check for null and add a message to Game.Errors. I could build placeholder bosses and queen roles like the MISSING location. But the element types of AlienBosses and EnemyRoles are not constructed anywhere in this class, so I leave those values null and only report them. The role match runs only when a boss exists, because there is nothing to compare its Queen and David flags against otherwise. Nest groups already get MISSING placeholders, so they only gain a message, one per short slot, the same way AddPlayerRole repeats "Not Enough Roles!".

Take two players, AlienCovenant as the only set, QueenMotherMode "Queen", and no boss in that set. Today BuildGame throws. Afterwards it returns a game whose Errors hold "Unable to Find an Alien Boss." and "Unable to Assign a Queen Role.", and the characters, objectives and drones are still filled. Now take three available nest groups. Today the game gets four groups and no error. Afterwards it also gets one "Not Enough Nest Groups!". A fully stocked Queen Mother game gets no new messages, so existing callers see the same result.

Tests should pin the no-boss case, asserting that no exception is thrown and that both messages appear. They should also pin the short nest group pool, asserting the message count. The comments about AlienQueen keeping its value and nest groups having no error message become false, and I am updating them.

@@ -549,7 +549,7 @@
         if (Game.QueenMotherPlayer)
         {
             // Draws a boss from the available sets; with none available, AlienQueen keeps the
-            // value it had on the new game.
+            // value it had on the new game and an error message is added.
             var queenChoice = Repository.AlienBosses.Where(r => Settings.AvailableSets.Contains(r.Expansion.Name)).ToList();
             if (queenChoice.Count > 0)
             {
@@ -557,7 +557,12 @@
                 Game.AlienQueen = queenChoice.ElementAt(index);
             }
 
-            if (Repository.EnemyRoles.Count > 0)
+            if (Game.AlienQueen == null)
+            {
+                // Without a boss there is nothing to match enemy roles against.
+                Game.Errors.Add("Unable to Find an Alien Boss.");
+            }
+            else if (Repository.EnemyRoles.Count > 0)
             {
                 // Only enemy roles whose Queen and David flags both match the chosen boss, and
                 // whose set is available, qualify.
@@ -569,9 +574,14 @@
                 }
             }
 
+            if (Game.QueenRole == null)
+            {
+                Game.Errors.Add("Unable to Assign a Queen Role.");
+            }
+
             // Draws four nest groups with no repeats, since each pick is taken out of the local
             // list. Example: with three groups available the game gets all three plus one MISSING
-            // group, with no error message.
+            // group, and one "Not Enough Nest Groups!" message per MISSING group.
             var groups = Repository.NestGroups.Where(r => Settings.AvailableSets.Contains(r.Expansion.Name)).ToList();
             for (int i = 0; i < 4; i++)
             {
@@ -584,6 +594,7 @@
                 else
                 {
                     Game.NestGroups.Add(new NestGroup { Name = "MISSING", Expansion = LegendarySet.Encounters });
+                    Game.Errors.Add("Not Enough Nest Groups!");
                 }
             }
         }
